When a wait in the device update tests runs out, the failure says only "timed out". Make the timeouts for finding a device or source, and for a successful update finishing, say what was last seen, so a failure can be diagnosed without a rerun.

WaitFor polls a condition on iThread and, once 5 seconds have gone by, fails with the fixed text "timed out". The stack trace gives the line, but not what the watchers held. That hurts most in two places. Device waits for a key that may be absent because nothing was discovered, or because other entries were found under different keys. The wait after a successful update joins two conditions, NoUpdates and the "Update complete" message, and the failure does not say which one was missing.

I let WaitFor take an optional second function that describes the state. It has to run through On, like the condition, because watchable values and the messages list belong to iThread. Building a string at the call site and passing it in would be simpler, but it would capture the state before the wait starts, which is the wrong moment. The description is therefore evaluated only once the limit is reached, and a wait that succeeds never calls it. The parameter defaults to null, so waits that give no description keep the bare text.

Take a lookup for key "A" when only "B" and "C" are present. Today it ends in "timed out"; afterwards it ends in "timed out: wanted A, found B, C". With an empty collection, nothing follows "found", which points at discovery rather than a mismatch. If the update finishes its check but the last message never arrives, the text shows status NoUpdates next to the messages that did arrive.

The description is read just after the last failed check, so a value that changes in between can make the text look as if the condition held. I accept that, since it still tells the reader that the wait was only slightly too short. The 5 second comparison and the 10 ms retry stay the same, and no condition is loosened. The helper's comment needs to mention the new argument. A separate test for the message would have to sit through the full limit, so I leave that out.

@@ -61,14 +61,16 @@
 
         /// <summary>
         /// Each check runs on iThread through On and is retried every 10 ms until 5 seconds have
-        /// passed.
+        /// passed. aState, when given, describes what is being waited on. It is read on iThread too,
+        /// and only for the timeout message.
         /// </summary>
-        private void WaitFor(Func<bool> aCondition)
+        private void WaitFor(Func<bool> aCondition, Func<string> aState = null)
         {
             var clock = Stopwatch.StartNew();
             while (!On(aCondition))
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+                var inTime = clock.Elapsed < TimeSpan.FromSeconds(5);
+                Assert.True(inTime, inTime || aState == null ? "timed out" : "timed out: " + On(aState));
                 Thread.Sleep(10);
             }
         }
@@ -80,7 +82,9 @@
         /// </summary>
         private T Device<T>(IWatchableUnordered<T> aDevices, Func<T, string> aMac, string aMacAddress)
         {
-            WaitFor(() => aDevices.Values.Any(d => aMac(d) == aMacAddress));
+            WaitFor(
+                () => aDevices.Values.Any(d => aMac(d) == aMacAddress),
+                () => "wanted " + aMacAddress + ", found " + string.Join(", ", aDevices.Values.Select(aMac)));
             return On(() => aDevices.Values.Single(d => aMac(d) == aMacAddress));
         }
 
@@ -104,7 +108,10 @@
             // Result blocks the test thread until the device reports the outcome of the update.
             Assert.Equal(EUpdateStatus.Success, device.UpdateDevice(EDeviceUpdateType.StandardUpdate).Result);
 
-            WaitFor(() => device.UpdateCheckStatus.Value == EUpdateCheckStatus.NoUpdates && messages.Contains("Update complete"));
+            // Either half can be the one that is missing, so a timeout shows both.
+            WaitFor(
+                () => device.UpdateCheckStatus.Value == EUpdateCheckStatus.NoUpdates && messages.Contains("Update complete"),
+                () => "status " + device.UpdateCheckStatus.Value + ", messages " + string.Join(" | ", messages));
             // running is copied on iThread, where its watcher appends, so the array isn't read
             // while it is being written.
             Assert.Equal(new[] { false, true, false }, On(() => running.ToArray()));
